Cleanup at application domain unload or process exit is all or nothing today. If one registered handler throws, every handler registered before it is silently skipped, and if a handler registers further cleanup while it runs, the whole run breaks off. Resources are then left unreleased at the last chance to release them. We want every handler to run exactly once, still last registered first, with cleanup registered by a running handler included next. Failures must not be lost: once all handlers have run, they should surface together in a single AggregateException.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler straight from the MoveNext loop. The only protection around the call is a finally that disposes the enumerator, and an outer one that releases the lock. Nothing catches what a handler throws, and the comment on the loop says so itself: if one throws, the rest are skipped. For code whose only purpose is last-chance cleanup, that is the wrong trade. One faulty handler decides the fate of every unrelated handler registered before it.

The second weakness is quieter. Monitor locks are re-entrant, so the lock keeps other threads out but does nothing against a handler that calls AddHandler on the thread that is already running the handlers. That call reaches Push, which changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException. The header comment claims that registration and running never interleave, and that is only true between threads. Nested registration is easy to reach by accident, for instance when a cleanup handler touches something that lazily sets itself up and registers its own cleanup.

A concrete case for the first problem: handlers A, B and C are registered in that order and B throws an IOException. Under the present loop C runs, B throws, the exception leaves the method and A never runs. With the new loop C runs, B's exception is recorded, A runs, and then an AggregateException is thrown whose single inner exception is that IOException.

A case for the second: A and B are registered, and B registers D while it runs. Today B finishes normally, D is on the stack, and MoveNext then throws InvalidOperationException because the stack has changed. Neither D nor A runs, although no handler did anything unreasonable. With the new loop the order is B, D, A and nothing is thrown.

The second problem comes from walking a collection that user code can disturb, so I want to drain the stack instead of enumerating it. The loop asks whether Count is above zero, pops the top handler, and only then invokes it. No enumerator is alive while a handler runs, so a Push from inside one is harmless and the new entry is simply the next to be popped. The order stays last registered first because Pop takes from the same end that the enumerator starts from.

Popping before the call, not after it, matters too. A handler that throws is already off the stack, so the loop cannot meet it again and spin on it. It also gives the exactly-once property across events. One delegate is attached to both DomainUnload and ProcessExit, and the present loop leaves the stack full, so if both events reached the same instance every handler would run twice. After a drain, the second event finds nothing left to do.

I consider copying the stack to an array and iterating over that. It would survive nested registration without an error, but it would silently drop whatever was registered during the run unless I looped again over the remainder, and at that point it is a clumsier drain. Nested try and finally blocks that continue with the rest are another option, but a second failure would replace the first, and a finally is not certain to run when nobody up the stack handles the exception. An explicit catch around each call is easier to rely on.

For reporting, swallowing is out of the question, since today a failure does leave the method. Rethrowing just the first exception object would reset its stack trace and hide any later ones. AggregateException keeps every original object with its own trace. It arrived in the same framework version as the Monitor.Enter overload with the ref flag that this method already uses, so it raises no requirement. The visible price is that the exception type changes even for a single failure. The method is private and attached to runtime events, so probably no code of ours catches from it by type, and one consistent shape is simpler than a special case for one failure.

The aggregate is thrown after the finally that releases the lock, so the failure is raised with the lock already free. The list is created only when something fails, which keeps the ordinary path free of that allocation. A thread abort remains special: the runtime raises it again at the end of the catch, so the loop ends there and the outer finally still gives up the lock. I think that is right, because fighting an abort during unload would be worse.

One consequence I accept is that a handler which registers itself again every time it runs would never let the loop finish. Today it fails with InvalidOperationException after the first round. Putting a limit on the number of rounds would mean choosing an arbitrary number and skipping legitimate cleanup beyond it, so I leave that to the author of such a handler. Another thread that registers while the run is in progress still waits for the lock, and its handler lands on the stack only after the drain, as it does after the walk now.

For callers, AddHandler keeps its signature and its behaviour. The module code that calls it through the _ModuleUninitializer singleton with one handler compiles and registers exactly as before. I also keep Stack as the base class, since the drain needs only its Count and Pop. The comments do need attention: the header describes walking and non-interleaving, and the loop comment describes skipping, and both would become false.

A test should pin down four things, most easily by raising the unload of a secondary domain or by invoking the private method through reflection. Three handlers with the middle one throwing must all run in reverse order, and the aggregate must hold exactly that one exception. Two throwing handlers must yield two inner exceptions in the order they ran. A handler registered from within a running one must run before the older ones. A second invocation must run nothing and throw nothing.

@@ -1,15 +1,17 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. AddHandler pushes handlers under a shared static lock.
- * SingletonDomainUnload walks the stack under the same lock, so registration and running never
- * interleave. Because Stack enumerates from the top, handlers run in reverse order of
- * registration.
+ * SingletonDomainUnload empties the stack under the same lock, so other threads cannot register
+ * while handlers run. Each handler is popped before it is called, so handlers run once, in
+ * reverse order of registration, and a handler registered by a running one runs next. A handler
+ * that throws does not stop the others; all failures are thrown together at the end.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CrtSupport {
@@ -29,6 +31,8 @@
                 // callback.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // The lock is re-entrant, so a handler that is being run by RunHandlers can get
+                // here too. What it pushes is the next handler to be popped.
                 Push(handler);
             } finally {
                 if (acquired) {
@@ -54,7 +58,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events.
+            // One delegate serves both events. Whichever is raised first empties the stack, so a
+            // handler never runs a second time for the other.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -64,8 +69,7 @@
         [PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-            System.IDisposable disposable;
+            List<Exception> failures = null;
             bool acquired = false;
             
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -74,25 +78,7 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref acquired);
 
-                enumerator = this.GetEnumerator();
-
-                try {
-
-                    // Runs handlers last-registered first. If one throws, the rest are skipped,
-                    // but the enumerator is still disposed and the lock released.
-                    while (enumerator.MoveNext()) {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-
-                }
-                finally {
-                    disposable = (IDisposable)(enumerator as IDisposable);
-
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-
-                }
+                failures = RunHandlers(source, arguments);
 
             }
             finally {                
@@ -101,7 +87,42 @@
                 }
             }
             
+            // Thrown only now, when every handler has had its turn and the lock is released.
+            if (failures != null) {
+                throw new AggregateException(failures);
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// Pops and runs handlers, last-registered first, until the stack is empty. The caller
+        /// must hold the lock. Returns the exceptions the handlers threw, in the order they were
+        /// thrown, or null if there were none.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Count is read afresh each time, because a handler may register further handlers.
+            while (Count > 0) {
+                // Popped before the call, so a handler that throws is not met again.
+                EventHandler handler = (EventHandler)Pop();
+
+                try {
+                    handler(source, arguments);
+                }
+                catch (Exception exception) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 
